While choosing among the three candidates, a tap on the portrait area always opens the card of the captain in the centre, even when the player taps one of the two side portraits. Tapping a side candidate is the natural way to pick it, but today it shows details for a different captain, and the only ways to reach a side candidate are the arrow buttons or a swipe. In the choosing phase, a tap on a side portrait should bring that candidate to the centre with the usual animation. A tap on the centre should still open its card. In the decode phase, where only one captain is shown, every tap should still open the card.

Today `PanelUp` does one thing for every tap that is not a swipe: it opens `_D_CaptainCard` for `_cid` and plays sound 9. It never looks at where the pointer was released. In period 2 all three stands are visible. The selected one sits in slot 0 at full scale and the other two sit in the side slots at `_sideScale`. So a tap that clearly lands on a side portrait still describes the centred captain. In period 3 `HideSidePortrait` hides the side stands, so there the current behaviour is right and must stay.

The pointer handling already has what it needs. `PanelDown` clears `_drag`, every scroll sets it, and `PanelUp` only reacts when no scroll happened. The tap logic stays behind that same check. The change is in what a real tap does once it gets through.

To decide where the tap landed I want to reuse the slot layout the file already keeps, and not hit-test the stand objects. `_cardPos` holds the three original local positions captured in `Awake`, and slot 0 is always the centre. The stands' own rects are uncertain targets. Their content is a spine object that `CaptainSpineRes.SetCaptainStand` loads into them, the side ones are scaled down, and they overlap in sibling order. Comparing the horizontal position of the tap with the three stored slot positions is stable and matches what the player sees after any tween has finished. So I convert the release position into the local space of the stands' parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`. Then I pick the slot whose stored x is nearest. The parent is the object found as "Hero", and it is probably a RectTransform. I cache it in `Awake` right after the positions are read, as `_listCaptainStand[0].parent as RectTransform`.

Fallbacks matter here. If that parent is not a RectTransform, or the conversion fails, the helper returns slot 0, and `PanelUp` then opens the card exactly as today. The nearest-slot comparison uses a strict less-than and starts from slot 0, so a tap exactly halfway between the centre and a side slot also stays with the card. The only new behaviour is a tap that is clearly nearer a side slot.

Going from a slot to a stand uses the inverse of the formula that `SetViewAnim` and `SetPortraitPos` use to place stands. Stand `i` sits in slot `(3 - _index + i) % 3`, so the stand in slot `s` is `(_index + s) % 3`. Take `_index` 0 and a tap near `_cardPos[1].x`. Today this opens the card for candidate 0. Under the new lines it selects stand 1, and that is exactly where `RightScroll` would go from the same state. Take `_index` 1 and a tap near `_cardPos[2].x`. That slot holds stand `(1 + 2) % 3 = 0`, which matches the placement comment on `SetViewAnim`, where stand 0 goes to slot 2 when `_index` is 1. The tap selects stand 0, the same as `LeftScroll`. With three stands every side slot is one step away, so a tap never has to animate further than a button press does.

I could write the tap path as "call `RightScroll` for slot 1, `LeftScroll` for slot 2". But that hides the slot-to-stand mapping behind a direction that only holds because there are exactly three stands. Both scroll methods also repeat the same period 3 check, the `_drag` flag and the call to `SetViewAnim`. I fold that shared tail into one method that takes the target stand index. It returns early in period 3, sets `_drag`, stores the index and runs `SetViewAnim`. `RightScroll` passes `(_index + 1) % 3` and `LeftScroll` passes `(_index + 2) % 3`.

For `_index` in 0 to 2, `(_index + 2) % 3` gives the same results as the old decrement with its wrap to 2: 0 goes to 2, 1 to 0 and 2 to 1. The old comment in `LeftScroll` says the right-hand direction uses modulo "instead", which stops being true, so that comment changes. The period 3 comment moves with the check into the shared method. The early return still comes before `_drag` is set, as before, so button and drag behaviour in both periods is unchanged.

The tap path in `PanelUp` checks period 2 itself before selecting. That way a period 3 tap on a side area falls through to the card instead of being swallowed by the shared method's early return. This keeps the period 3 rule intact, since the side stands are invisible there. For any period other than 2 or 3, `OnShow` already throws, so I don't handle it here.

A selection made by a tap sets `_drag` through the shared method. That is harmless because `PanelUp` has already passed its check, and the next `PanelDown` clears the flag. A tap made while a scroll tween is still running is mapped against the already updated `_index` and the fixed `_cardPos`. So it acts on where the stands are heading, not on their mid-flight positions, which matches what the player is about to see. Selecting by tap plays sound 157 from `SetViewAnim` and not the card sound 9. That difference is intended, because no card opens.

Nothing here changes the public surface. `OnShow`, `SetDecodeTicketNum`, `SetBottomView`, `OnChangeCanvasSortingOrder` and `Close` keep their signatures and behaviour, and the owning dialog adds this behaviour to the "Main_02" object and drives it through exactly those calls. `_cid` is still updated only through `SetViewAnim` and `OnShow`, so the bottom info, the decode button and the sect button follow a tap-selection the same way they follow a button press.

The comments need mending in a few places. The class header says candidates are scrolled through by buttons or by dragging, so it now also mentions tapping a side portrait. The doc on `_drag` says a swipe must not open the card, and it should also say a swipe must not select. The doc on `PanelUp` describes the new split between centre, side and period 3 taps.

A test should pin down a few cases. In period 2 with `_index` 0, a release nearest `_cardPos[1]` leaves `_index` at 1 and `_cid` at the second candidate, and opens no card. A release nearest `_cardPos[2]` from `_index` 1 gives `_index` 0. A release nearest `_cardPos[0]` opens the card for the current `_cid` and leaves `_index` alone. In period 3, a release anywhere opens the card and never changes `_index`. A press followed by a swipe callback and then a release does neither. The buttons should keep cycling 0, 1, 2, 0 to the right and 0, 2, 1, 0 to the left.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel for picking and then decoding a female captain, with three portrait stands and a
  * detail area whose content depends on the `period` field of the shared `FemaleCaptainInfo`. In
- * period 2 the player scrolls through three candidates, by buttons or by dragging, and confirms
- * one with the decode button. In period 3 the choice is fixed and the panel draws rewards instead,
+ * period 2 the player scrolls through three candidates, by buttons, by dragging or by tapping a
+ * side portrait, and confirms one with the decode button. In period 3 the choice is fixed and the
+ * panel draws rewards instead,
  * paid for with item 60002 or with `FemaleCaptainInfo.DrawCost`. `Awake` caches the UI and
  * subscribes to the per-second timer, and the owner then calls `OnShow`, which sets `_index` and
  * `_cid` and rebuilds every section. The shared fields `_index` and `_cid` decide which stand is
@@ -45,6 +46,12 @@
 	/// </summary>
 	private readonly List<Vector3> _cardPos = new List<Vector3>(3);
 
+	/// <summary>
+	/// Parent of the three stands, in whose local space `_cardPos` is expressed; used to work out
+	/// which slot a tap on the scroll panel lands in.
+	/// </summary>
+	private RectTransform _standRoot;
+
 	private const float TweenTime = 0.3f;
 
 	private readonly Vector3 _sideScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -107,7 +114,7 @@
 
 	/// <summary>
 	/// Set true whenever a scroll happens between pointer down and pointer up, so a swipe does not
-	/// also open the captain card.
+	/// also open the captain card or centre a tapped side stand.
 	/// </summary>
 	private bool _drag;
 
@@ -130,6 +137,8 @@
 		_cardPos.Add(_listCaptainStand[0].transform.localPosition);
 		_cardPos.Add(_listCaptainStand[1].transform.localPosition);
 		_cardPos.Add(_listCaptainStand[2].transform.localPosition);
+		// Taps are mapped into the same space as the stored positions to find the tapped slot.
+		_standRoot = _listCaptainStand[0].parent as RectTransform;
 		GameObject scrollPanel = transform.Find("Hero/ScrollPanel").gameObject;
 		_dragPanel = scrollPanel.AddComponent<TouchDrag>();
 		_left = transform.Find<Button>("Banner/Btn_left");
@@ -253,16 +262,26 @@
 	}
 
 	/// <summary>
-	/// A tap without any scroll in between opens the card for the current `_cid`; a swipe does not,
-	/// because the scroll set `_drag`.
+	/// A tap without any scroll in between acts on the slot it lands in; a swipe does nothing,
+	/// because the scroll set `_drag`. In period 2 a tap on a side slot brings that candidate to
+	/// the centre, and a tap on the centre slot opens the card for the current `_cid`. In period 3,
+	/// where the side stands are hidden, every tap opens the card.
 	/// </summary>
 	private void PanelUp(PointerEventData eventData)
 	{
-		if (!_drag)
-		{
-			DialogManager.Show<_D_CaptainCard>().OnShow(_cid, showSpShip: false);
-			Game.Instance.AudioManager.PlaySound(AudioType.context, 9, 1f, 0f);
-		}
+		if (_drag)
+		{
+			return;
+		}
+		int slot = GetTappedSlot(eventData);
+		if (slot != 0 && Singleton<FemaleCaptainInfo>.Instance.Info.period == 2)
+		{
+			// The stand in slot s is (_index + s) % 3, the inverse of the placement formula.
+			SelectStand((_index + slot) % 3);
+			return;
+		}
+		DialogManager.Show<_D_CaptainCard>().OnShow(_cid, showSpShip: false);
+		Game.Instance.AudioManager.PlaySound(AudioType.context, 9, 1f, 0f);
 	}
 
 	/// <summary>
@@ -274,7 +293,41 @@
 		_drag = false;
 	}
 
-	private void RightScroll()
+	/// <summary>
+	/// Returns the slot (0 for the centre, 1 or 2 for the sides) whose stored position is nearest
+	/// to the tap horizontally. Returns 0 when the tap cannot be mapped into the stands' space, so
+	/// such a tap keeps opening the card. A tie with the centre also counts as the centre.
+	/// </summary>
+	private int GetTappedSlot(PointerEventData eventData)
+	{
+		if (_standRoot == null)
+		{
+			return 0;
+		}
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_standRoot, eventData.position, eventData.pressEventCamera, out localPoint))
+		{
+			return 0;
+		}
+		int nearestSlot = 0;
+		float nearestDistance = Mathf.Abs(localPoint.x - _cardPos[0].x);
+		for (int slot = 1; slot < _cardPos.Count; slot++)
+		{
+			float distance = Mathf.Abs(localPoint.x - _cardPos[slot].x);
+			if (distance < nearestDistance)
+			{
+				nearestSlot = slot;
+				nearestDistance = distance;
+			}
+		}
+		return nearestSlot;
+	}
+
+	/// <summary>
+	/// Centres the stand at `index` with the usual scroll animation. Shared by the buttons, the
+	/// drag callbacks and taps on a side stand.
+	/// </summary>
+	private void SelectStand(int index)
 	{
 		// Scrolling is disabled in period 3 because the captain there is fixed.
 		if (Singleton<FemaleCaptainInfo>.Instance.Info.period == 3)
@@ -282,10 +335,14 @@
 			return;
 		}
 		_drag = true;
-		_index++;
+		_index = index;
+		SetViewAnim();
+	}
+
+	private void RightScroll()
+	{
 		// Wraps around, so 2 goes back to 0.
-		_index %= 3;
-		SetViewAnim();
+		SelectStand((_index + 1) % 3);
 	}
 
 	/// <summary>
@@ -318,18 +375,8 @@
 
 	private void LeftScroll()
 	{
-		if (Singleton<FemaleCaptainInfo>.Instance.Info.period == 3)
-		{
-			return;
-		}
-		_drag = true;
-		// Wraps 0 back to 2; the right-hand direction uses modulo instead.
-		_index--;
-		if (_index < 0)
-		{
-			_index = 2;
-		}
-		SetViewAnim();
+		// Wraps 0 back to 2, like stepping back by one.
+		SelectStand((_index + 2) % 3);
 	}
 
 	/// <summary>
